The placeholder sprites the scene builders make are always plain squares, and their pixels are never actually set. Whatever a newly created texture happens to hold is what appears, so the colour a scene gives a renderer is not guaranteed to come out as that colour. Every ball, coin and bird also looks like a box, which makes the scenes harder to read while testing.

Placeholder sprites should have defined contents: white inside the shape and transparent outside it. A scene builder should also be able to ask for a round or diamond placeholder. Existing calls should keep getting squares.

Today `Sprite` builds a `Texture2D` of `(int)pixels` on a side and wraps it straight in `UnityEngine.Sprite.Create` with a centre pivot and 100 pixels per unit. Nothing ever writes to that texture: there is no `SetPixels` and no `Apply`. The sprite therefore shows whatever a fresh texture contains, which this code does not decide. `SpriteRenderer` then tints that sprite with `r.color = colour`. A tint multiplies the texture's pixels, so the colour a scene builder asks for only comes out as that colour if the pixels are white. The code never makes sure of that.

The second gap is the shape. The summary says "a plain square sprite", and square is the only thing on offer. Some scenes use `SpriteRenderer` for objects that are round in play. PaintBaller gives a ball `Color.white`, and Racer makes a yellow coin. Both end up as boxes. With placeholder art, a round thing that reads as round is most of what the art is for.

I want one change that fixes both. The texture's pixels get filled explicitly, and that fill follows an outline the caller chooses. A small nested enum, `Make.Shape`, names the outlines: `Square`, `Circle` and `Diamond`. Nesting it in `Make` keeps a short, general name like `Shape` out of the global namespace, where the rest of the program might already use it. `Sprite` gains a trailing `shape` parameter that defaults to `Shape.Square`. `SpriteRenderer` gains the same parameter and passes it through, along with the same 100 pixels that it got by default before. Calls like `Make.Sprite("GreenBird")` and `Make.SpriteRenderer(coin, Color.yellow)` compile exactly as before and still get a one-unit square. The difference is that the square is now guaranteed white, so the tint shows true. That is the one change in what existing callers receive, and it is the point of the task.

The pixel work goes in a private helper, `Pixels(int size, Shape shape)`, that returns a `Color32[]` for `SetPixels32`. I considered looping over `SetPixel` directly on the texture inside `Sprite`. One array written in a single call is cheaper for a 100×100 texture, and it keeps the shape maths out of the sprite plumbing. For the test, I measure each pixel's centre (x + 0.5, y + 0.5) from the texture's centre at `size / 2f`, and divide by that half-width. Both shapes then run edge to edge. A circle is inside when `dx*dx + dy*dy <= 1`, and a diamond when `dx + dy <= 1`. The `default` branch fills everything, which is the square, and it also covers any outline added later that has no case yet. The row order matches what `SetPixels32` expects: bottom row first, left to right. For the symmetric shapes here, getting it backwards would not show, but the comment keeps it honest.

Transparent pixels are `Color32(255, 255, 255, 0)` rather than black with zero alpha. The texture keeps Unity's default bilinear filtering. Near the rim of a circle, filtering blends inside and outside pixels. With white-clear, the blend only lowers alpha and never darkens the edge into a grey ring around the tinted colour. The texture is still made with `new Texture2D(size, size)`, so format and mipmaps stay as they were. `Apply()` uploads the pixels and rebuilds the mip chain from them. I also name the texture after the sprite, which helps when looking through memory in the profiler.

Here are two examples with the default size 100, where `half` is 50. For the corner pixel (0, 0), dx = dy = 49.5 / 50 = 0.99. As a circle, 0.9801 + 0.9801 = 1.9602, which is more than 1, so the pixel is transparent. Under the present lines that pixel is just part of an unwritten square. For the pixel at (0, 50), dx = 0.99 and dy = 0.01, giving 0.9801 + 0.0001 = 0.9802. That is inside, so the circle reaches the left edge at mid-height. The centre pixel (50, 50) has dx = dy = 0.01 and is inside every shape. A `Make.Sprite("GreenBird")` call goes down the `default` branch and gets 10 000 opaque white pixels.

Edge cases. A size of 0 leaves `half` at 0, but the loops never run, so no division happens and an empty array is returned. That matches an empty texture. Fractional `pixels` behave as before: the texture size is truncated by the cast, while the `Rect` still uses the float. I am not touching that here, since it is a separate question from what the pixels hold. Odd sizes work because the pixel centres are at half-integers, so the shape stays centred without a pixel of bias to one side.

A test should pin down the following. A default `Make.Sprite` has every pixel opaque white. A `Circle` sprite of size 100 has transparent corners, such as (0, 0), and opaque pixels at the middle of each edge and at the centre. A `Diamond` is transparent at (0, 0) and opaque at the centre. `Make.SpriteRenderer(go, colour, Make.Shape.Circle)` produces a sprite of the requested shape with `color` set to `colour`. The texture's width should equal `(int)pixels`, and the sprite's bounds should still be one unit for the default size.

Nothing else in the class depends on the sprite's contents. `Particles`, the audio helpers and the UI helpers are untouched. The summary on `Sprite` said "a plain square sprite", which is no longer always true, so I am rewording it to say the sprite is white and square unless a shape is given.

@@ -5,6 +5,10 @@
 /// <summary>Small helpers for the scene builders: objects, components, placeholder art and clips.</summary>
 public static class Make
 {
+    /// <summary>The outline of a placeholder sprite. Square fills the whole texture; the others
+    /// leave the pixels outside the shape transparent.</summary>
+    public enum Shape { Square, Circle, Diamond }
+
     /// <summary>A GameObject at (x, y), under a parent if given.</summary>
     public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0)
     {
@@ -56,19 +60,26 @@
         return Add<AudioSource>(go, a => { a.clip = Clip(clip, seconds); a.loop = true; a.volume = volume; });
     }
 
-    /// <summary>Placeholder art: a plain square sprite, one unit wide.</summary>
-    public static Sprite Sprite(string name, float pixels = 100)
+    /// <summary>Placeholder art: a plain white sprite, one unit wide, square unless a shape is given.</summary>
+    public static Sprite Sprite(string name, float pixels = 100, Shape shape = Shape.Square)
     {
         // Width in units is pixels / 100: the default 100 gives one unit, and 200 would give two.
         // The pivot is at the centre.
-        Sprite s = UnityEngine.Sprite.Create(new Texture2D((int)pixels, (int)pixels), new Rect(0, 0, pixels, pixels), new Vector2(0.5f, 0.5f), 100);
+        int size = (int)pixels;
+        Texture2D tex = new Texture2D(size, size);
+        tex.name = name;
+        // Every pixel is set, white inside the shape and clear outside it, so a renderer's colour
+        // tints the sprite to exactly that colour.
+        tex.SetPixels32(Pixels(size, shape));
+        tex.Apply();
+        Sprite s = UnityEngine.Sprite.Create(tex, new Rect(0, 0, pixels, pixels), new Vector2(0.5f, 0.5f), 100);
         s.name = name;
         return s;
     }
 
-    public static SpriteRenderer SpriteRenderer(GameObject go, Color colour)
+    public static SpriteRenderer SpriteRenderer(GameObject go, Color colour, Shape shape = Shape.Square)
     {
-        return Add<SpriteRenderer>(go, r => { r.sprite = Sprite(go.name); r.color = colour; });
+        return Add<SpriteRenderer>(go, r => { r.sprite = Sprite(go.name, 100, shape); r.color = colour; });
     }
 
     /// <summary>A particles prefab that removes itself after a second.</summary>
@@ -83,4 +94,34 @@
 
     /// <summary>A prefab: made outside the scene, only cloned.</summary>
     public static T Prefab<T>(T obj) where T : UnityEngine.Object { return Engine.Prefab(obj); }
+
+    /// <summary>The pixels of a size by size placeholder: white inside the shape, clear outside.</summary>
+    static Color32[] Pixels(int size, Shape shape)
+    {
+        Color32 white = new Color32(255, 255, 255, 255);
+        // White with no alpha, so filtering at the edge fades the shape out rather than darkening it.
+        Color32 clear = new Color32(255, 255, 255, 0);
+        Color32[] pixels = new Color32[size * size];
+        // Distances run from the centre of each pixel to the centre of the texture, in units of
+        // half the width, so the shape touches all four edges.
+        float half = size / 2f;
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                float dx = Mathf.Abs(x + 0.5f - half) / half;
+                float dy = Mathf.Abs(y + 0.5f - half) / half;
+                bool inside;
+                switch (shape)
+                {
+                    case Shape.Circle: inside = dx * dx + dy * dy <= 1; break;
+                    case Shape.Diamond: inside = dx + dy <= 1; break;
+                    default: inside = true; break;
+                }
+                // SetPixels32 reads rows from the bottom up, each left to right.
+                pixels[y * size + x] = inside ? white : clear;
+            }
+        }
+        return pixels;
+    }
 }
